The compression limiter always holds soft and loud targets within 10 of the moderate target, and nobody building the component can choose another value. Soft and loud are also tied to the same number, so a stricter bound for soft input cannot be combined with a looser one for loud input. Let whoever creates the limiter choose the two limits independently, as whole numbers with zero allowed. A negative limit should be refused at creation, because it leaves no valid range. Creating the limiter with only a logger must keep today's limit of 10 on both sides.

The limiter bounds two spectra against the moderate one, index by index. A soft level is held between the moderate level and that level plus 10; a loud level is held between the moderate level minus 10 and the moderate level itself. Both tens are literals inside the two Select lambdas, and the constructor takes only a logger. How much compression is tolerated is therefore fixed in the arithmetic, although it is the one real decision this class makes.

The two literals happen to be equal, but they answer different questions. One says how far soft output may rise above moderate, the other how far loud output may fall below it. A single shared setting would keep them coupled, so I want two values, one per side. The inner edge of each range, the moderate level itself, stays as it is: it keeps soft from dropping under moderate and loud from climbing over it, and nobody needs to tune that to adjust compression strength.

The values belong in the constructor rather than in CreateCompressionLimitedTarget. That method implements ICompressionLimiter, so extra parameters there would spread to the interface and to whatever calls through it. The limits also describe how the limiter is configured, not a property of one particular input. The service factory builds this class with just a logger, so that form has to keep compiling and behaving as it does. I keep the single-argument constructor with its exact signature and let it delegate to a second one, passing 10 for both sides. Optional parameters would also satisfy that call in source, but they would replace the existing constructor signature, which already compiled code may depend on.

I choose int for the limits. The present code already adds and subtracts integer literals to and from the levels, so an int field slots into the same expressions without altering the type that reaches LimitByBound. A double would allow fractional limits, but it would rest on an assumption about the element type of Levels that I would have to check first. Whole numbers are enough to make the limit adjustable.

With the default, a moderate level of 20 and a soft level of 35 give a soft range of 20 to 30, so the result is 30, exactly as today. With a soft limit of 5 the range becomes 20 to 25 and the same input comes out as 25. On the other side, a loud level of 6 against moderate 20 is raised to 10 today, because the range is 10 to 20. With a loud limit of 15 the range starts at 5, and the 6 passes through untouched.

Zero is a legitimate setting: both edges of the range coincide, and that side simply follows the moderate target. A negative value is different. A soft limit of -5 with moderate 20 would ask for a range from 20 down to 15, which has no meaningful answer. I reject it in the constructor with an ArgumentOutOfRangeException naming the offending parameter, so the mistake surfaces where the limiter is configured and not later as an odd spectrum. The logger check stays first, so a missing logger is still handled before the limits are considered.

The exception type needs the System namespace imported. The comments need care too: the description at the top states the number 10 as a fixed rule, and the worked examples beside the bounds give 20..30 and 10..20 for a moderate 20. Those figures are now true only for the default limits, so the wording has to say so.

Tests should pin the default first: the logger-only constructor must give 30 and 10 for the two inputs above. Next, unequal limits such as 5 and 15 should be used together, which catches the two values being swapped. A zero limit on each side should return the moderate level, and -1 on either side should throw with the matching parameter name.

@@ -1,9 +1,10 @@
 /*
  * Pulls the soft and loud targets toward the moderate target so that, per frequency index, soft
- * output stays between moderate and moderate + 10 and loud output between moderate − 10 and
- * moderate. The bounded spectra are recorded in the optional calculation map and returned with the
- * moderate target unchanged.
+ * output stays between moderate and moderate + the soft limit and loud output between moderate −
+ * the loud limit and moderate. Both limits are 10 unless given at construction. The bounded spectra
+ * are recorded in the optional calculation map and returned with the moderate target unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -15,11 +16,35 @@
 {
   public class CompressionLimiter : ICompressionLimiter
   {
+    private const int DefaultMaximumDifference = 10;
+
     private readonly ICategorizedLogger _categorizedLogger;
+    private readonly int _maximumSoftDifference;
+    private readonly int _maximumLoudDifference;
 
     public CompressionLimiter(Logger logger)
+      : this(logger, DefaultMaximumDifference, DefaultMaximumDifference)
+    {
+    }
+
+    // The limits say how far soft output may lie above, and loud output below, the moderate output.
+    // Zero makes that side follow the moderate target; a negative limit would leave an empty range.
+    public CompressionLimiter(Logger logger, int maximumSoftDifference, int maximumLoudDifference)
     {
       _categorizedLogger = logger.ThrowIfNull(nameof(logger)).BindCategory(this);
+
+      if (maximumSoftDifference < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximumSoftDifference), maximumSoftDifference, "The limit must not be negative.");
+      }
+
+      if (maximumLoudDifference < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximumLoudDifference), maximumLoudDifference, "The limit must not be negative.");
+      }
+
+      _maximumSoftDifference = maximumSoftDifference;
+      _maximumLoudDifference = maximumLoudDifference;
     }
 
     public IReadOnlyDictionary<int, FittingSpectrum> CreateCompressionLimitedTarget(
@@ -38,11 +63,12 @@
       var soft55OutputLevels = loudTarget.GetOutputSpectrum().Levels;
 
       // Bounds are taken by index, so all three outputs must list values in the same frequency
-      // order. For example, a moderate value of 20 bounds the soft value at that index to 20..30.
-      var soft65 = new Spectrum(soft65OutputLevels.Select((l, i) => l.LimitByBound(moderateTargetLevels[i], moderateTargetLevels[i] + 10)), soft65Definition);
-      // The loud value at that index gets bounds 10..20 for the same moderate 20; it reuses the
-      // soft definition under the same index assumption.
-      var soft55 = new Spectrum(soft55OutputLevels.Select((l, i) => l.LimitByBound(moderateTargetLevels[i] - 10, moderateTargetLevels[i])), soft65Definition);
+      // order. For example, with the default limit a moderate value of 20 bounds the soft value at
+      // that index to 20..30.
+      var soft65 = new Spectrum(soft65OutputLevels.Select((l, i) => l.LimitByBound(moderateTargetLevels[i], moderateTargetLevels[i] + _maximumSoftDifference)), soft65Definition);
+      // The loud value at that index gets bounds 10..20 for the same moderate 20 and the default
+      // limit; it reuses the soft definition under the same index assumption.
+      var soft55 = new Spectrum(soft55OutputLevels.Select((l, i) => l.LimitByBound(moderateTargetLevels[i] - _maximumLoudDifference, moderateTargetLevels[i])), soft65Definition);
 
       // With no calculation map, nothing is recorded; the moderate entry is never written.
       if (targetCalculations != null)
